The game data asset can return the tank that holds a given order number, but it cannot tell a screen what comes before or after it. Anything that wants to page through the tanks has to guess numbers, and a number with no normal tank behind it yields null and a warning. We want to get all normal tanks in ascending order, and to move from any order number to the next or previous tank, skipping gaps and wrapping round at either end. Results must agree with the existing order number lookup, whose behaviour stays as it is.

The order number on a tank is evidently meant to arrange the tanks, yet the only thing this class does with it is an equality test. GetTankRecordByOrderID matches a record when its order equals the argument and its t_type is "normal". That answers "who is number four", but not "who follows number four". The sequence exists in the data and nothing in this lookup exposes it.

A screen that pages through tanks therefore has to add one to the current number and try again. The comment above the match says what happens when that guess is wrong: a miss returns null with a warning. The caller then cannot tell a gap in the numbering from the end of the sequence, since both look the same. It would need its own upper bound, or its own pass over the raw array from getTankData with the type rule copied into it.

Take normal tanks with order numbers 1, 2 and 5, and a tank of another type with number 3. Today, standing on 2 and asking for 3 gives null and a warning, because the record with 3 fails the type test. Asking for 4 gives the same, and only 5 succeeds. With the new lines, the next tank after 2 is the one with 5 straight away, and the next after 5 is the one with 1. Going backwards, the previous tank before 1 is the one with 5.

I build this on one method, GetTankRecordsInOrder, which returns the normal tanks in ascending order number. The two stepping methods, GetNextTankRecord and GetPreviousTankRecord, read that list from opposite ends. A list is useful in its own right for a screen that shows all tanks at once, and having a single definition of the sequence means that stepping through it and listing it cannot disagree.

Duplicate order numbers need a decision. The existing lookup states that the last match wins, so if two normal tanks both carry 2, the later one in the array is what a caller gets. The list has to follow that, otherwise stepping could land on a record that the lookup by number never returns. So when a number is already present, the later record replaces the earlier one, and each number appears once.

That rule is also why I insert into position by hand instead of filling a list and calling Sort. List.Sort makes no promise about the relative order of equal elements, so with duplicates I could not tell afterwards which record came last in the array. Walking the array from the front and placing each record as it comes keeps that knowledge. The cost is quadratic in the number of normal tanks, which is probably small, and the class already favours plain scans.

The type test now matters in two places, so it moves into a small private helper, IsOrderedTank, with the "normal" text held in a constant. GetTankRecordByOrderID uses the helper as well. Its condition still means exactly what it means now: same order number, same type. The comment above it remains correct, so I leave it alone. A private constant is not serialised by Unity, so the stored asset is unaffected.

The stepping methods take an order number instead of a tank id or a record. That matches the existing lookup, and it lets a caller start from a number that no tank holds: with the tanks above, the previous tank before 4 is the one with 2. The main UI already fetches a record from a tank id to read its prefabName, so a caller in that position has a record at hand and can pass its order value.

Wrapping is built in because the alternative, returning null at the end, would push the same first-or-last search back onto each caller. A screen that prefers to stop at the ends can use the list and its Count. One consequence deserves stating: with a single normal tank, next and previous both return that tank when given its own number. That seems right for a carousel, which simply stays put.

Null is still possible, but only when there is no normal tank at all. The list is then empty and both stepping methods return null. I do not log in that case. An empty list is an honest answer to "give me all of them", and the warning on the lookup by number belongs to a request for one specific tank that turned out to be missing.

The list is built anew on each call. I considered keeping it, but data is a public field that can be reassigned, and a kept list would need to notice that. A step probably happens once per button press, so rebuilding is cheap enough. It also means a caller may reorder or trim the list it receives without touching the asset, although the records inside are the same objects as in data, which the comment on the method says.

A test should use an array that is out of order, contains a gap, a tank of another type and a duplicated number. It should pin the ascending sequence, the absence of the other type, and that the surviving duplicate is the same object GetTankRecordByOrderID returns. For stepping, it should cover the gap, both wraps, a start number that no tank holds, a lone tank, and no normal tanks at all. The header comment also gains a line, since the class now does more than answer single lookups.

@@ -1,6 +1,7 @@
 /*
  * Asset wrapping a loaded TGDatacontainer and answering lookups by tank id, order number and shop
- * entry; each search is a linear scan over the arrays in data.
+ * entry; each search is a linear scan over the arrays in data. The "normal" tanks can also be
+ * listed and stepped through by ascending order number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,46 @@
     public List<string> gameSettingKey;
     public List<int> gameSettingValue;
 
+    // Only tanks of this type take part in the order sequence.
+    private const string ORDERED_TANK_TYPE = "normal";
+
     public TankData[] getTankData
     {
         get { return data.tankData; }
+    }
+
+    // Every "normal" tank by ascending order number, one per number. The list is built anew on each
+    // call, so callers may change it; the records in it are the ones in data.
+    public List<TankData> GetTankRecordsInOrder()
+    {
+        List<TankData> ordered = new List<TankData>();
+
+        for ( int i = 0; i < data.tankData.Length; ++i )
+        {
+            TankData tankData = data.tankData[ i ];
+
+            if ( !IsOrderedTank( tankData ) )
+                continue;
+
+            int pos = 0;
+
+            while ( pos < ordered.Count && ordered[ pos ].order < tankData.order )
+            {
+                ++pos;
+            }
+
+            if ( pos < ordered.Count && ordered[ pos ].order == tankData.order )
+            {
+                // With duplicate numbers the last record wins, as in GetTankRecordByOrderID().
+                ordered[ pos ] = tankData;
+            }
+            else
+            {
+                ordered.Insert( pos, tankData );
+            }
+        }
+
+        return ordered;
     }
 
     public TankData GetTankRecord( string id )
@@ -56,6 +94,11 @@
         return tankData;
     }
 
+	private bool IsOrderedTank( TankData tankData )
+	{
+		return tankData.t_type == ORDERED_TANK_TYPE;
+	}
+
 	public TankData GetTankRecordByOrderID( int orderID )
 	{
 		TankData tankData = null;
@@ -72,7 +115,7 @@
 		{
 			// Only "normal" type tanks match; as above the last match wins, and a miss returns
 			// null with just a warning.
-			if (data.tankData[i].order == orderID && data.tankData[ i ].t_type == "normal")
+			if (data.tankData[i].order == orderID && IsOrderedTank(data.tankData[i]))
 			{
 				tankData = data.tankData[i];
 			}
@@ -90,6 +133,35 @@
 		return tankData;
 	}
 
+
+	// The closest "normal" tank above orderID, or the lowest one when there is none above. No tank
+	// needs to hold orderID itself; null means there are no "normal" tanks at all.
+	public TankData GetNextTankRecord( int orderID )
+	{
+		List<TankData> ordered = GetTankRecordsInOrder();
+
+		for (int i = 0; i < ordered.Count; ++i)
+		{
+			if (ordered[i].order > orderID)
+				return ordered[i];
+		}
+
+		return (0 < ordered.Count) ? ordered[0] : null;
+	}
+
+	// The mirror of GetNextTankRecord(): the closest one below, or else the highest.
+	public TankData GetPreviousTankRecord( int orderID )
+	{
+		List<TankData> ordered = GetTankRecordsInOrder();
+
+		for (int i = ordered.Count - 1; i >= 0; --i)
+		{
+			if (ordered[i].order < orderID)
+				return ordered[i];
+		}
+
+		return (0 < ordered.Count) ? ordered[ordered.Count - 1] : null;
+	}
 
     public ShopData GetShopDataByTankID( string tankID )
     {
